The delayed alert tip and the delayed callback both count their wait in scaled time. While the game is paused with timeScale at 0 the wait never ends, so the tip is not shown and the callback does not run until play resumes. Slow motion stretches the delay too. Screens that stay usable during a pause need to be able to request either delay in real time. This should be a per-call choice, and calls written as they are today must compile unchanged and keep their scaled timing, including delays of zero.

Both coroutine helpers, `showAlertTip` with a delay and `YieldCallback`, begin with `yield return new WaitForSeconds(...)` and then do their work. `WaitForSeconds` counts scaled time, and the comments in both bodies already admit it; the one in `showAlertTip` says outright that the tip never appears while timeScale is 0. The limitation is known, but a caller has no way around it short of writing its own coroutine.

The cause is simply that the kind of clock is fixed inside the helpers. Neither signature carries anything about it: one takes the manager, the tip and the delay, the other takes the manager, the seconds and the callback. A pause menu that wants to show a tip a second after a tap is the natural victim, because a pause is usually made by setting timeScale to 0, and that is exactly the state in which the wait stands still.

I don't want to switch both helpers to real time outright. Some delays ought to freeze with the game, for example a callback that follows an in-game event, and I can't tell from the helpers which callers rely on that. So the clock becomes an option, `ignoreTimeScale`, which defaults to false and sits last in each parameter list. I know that the rider screen starts the delayed tip with three arguments, a delay of either 3 or 0; that call compiles as it stands and keeps the scaled wait.

An optional parameter suits these helpers better than a second pair of methods with longer names. `YieldCallback` already has an optional callback, so the style is there, and a named argument reads clearly at the call: `ignoreTimeScale: true`. A caller that wants only the real-time wait without a callback can name the argument and leave the callback null, because the null check after the wait is untouched.

The waiting itself goes into one private iterator, `waitDelay`, so that the two helpers cannot drift apart. With the option off it yields the same `WaitForSeconds` as today and ends. With the option on it takes an end time from `Time.realtimeSinceStartup` and yields null each frame until that moment is reached. Unity goes on resuming coroutines that yield null when timeScale is 0, so the loop makes progress during a pause.

`WaitForSecondsRealtime` would be shorter, but it exists only in newer Unity releases and I haven't confirmed which one the project builds with. The same worry applies to yielding a nested `IEnumerator` directly, which older engines treat as a one-frame wait. So each helper drives the iterator by hand, calling `MoveNext` and yielding `Current`. That works on any version, and it needs no second coroutine on the manager that could outlive the first one if that is stopped.

Take the tip with a delay of 3. Under the present lines at timeScale 1 it shows after about 3 seconds, at 0.5 after about 6 real seconds, and at 0 not at all until the scale rises again. Under the new lines with the option left out, all three results are the same, since the coroutine still yields a `WaitForSeconds(3)` and carries on after it. With the option set, all three cases show the tip on the first frame at or after 3 real seconds.

Zero is the edge case worth care. `WaitForSeconds(0)` does not continue inside the `StartCoroutine` call; it resumes on a later frame. A plain while loop on the real clock would find its end time already reached and run the tip or callback synchronously, before `StartCoroutine` returns. That would surprise a caller that sets up state right after starting the coroutine. I therefore use a do loop, which always gives up at least one frame, and a negative delay gets the same treatment.

For `YieldCallback` the same arithmetic applies with a smaller number. A call with 0.5 at timeScale 0 never reaches the callback now, and still doesn't when the option is omitted. With the option set it runs the callback once, about half a second of real time later. At timeScale 2 the present wait takes about a quarter of a real second, whereas the option holds it at half a second, so fast-forward no longer shortens it.

Real time has its own consequence: the clock may also advance while the application is in the background, depending on the platform. A delay could then be over by the first frame after the player returns. For a tip or a UI callback I find that acceptable, and it touches only callers that ask for it. Whether the tip's own fade or movement runs at timeScale 0 is a separate matter inside the UI manager and still has to be checked; this change guarantees only that the tip is requested on time.

The comments have to follow. The notes on scaled time inside the two bodies become true only for the default, so they need rewording, and the new parameter needs its description in the documentation. The file's opening summary mentions the coroutine helpers in passing, and a sentence there about the choice of clock helps someone looking for a wait that survives a pause. The statement that these helpers must be run with `StartCoroutine` stays, because they are still plain iterators.

A play-mode test should set timeScale to 0, start `YieldCallback` with a short delay both ways, wait a little longer in real time, and expect only the real-time callback to have run; restoring the scale should then let the other one finish. A second test should start a zero delay with the option on and check that the callback has not run when `StartCoroutine` returns but has run a few frames later. A third should pass a null callback with the option on and expect the coroutine to end quietly. Timing checks need a frame or so of tolerance, since both waits end on frame boundaries.

@@ -7,7 +7,8 @@
  * money payment succeeds. The s_isInPay flag is set just before each PaymentManager call and
  * cleared in OnPayResult, so any purchase started while one is pending returns at once. The
  * remaining methods are independent UI, time-storage, tag-count, layer and coroutine helpers,
- * mostly written as extension methods.
+ * mostly written as extension methods. The coroutine helpers wait in scaled time unless the caller
+ * asks them to ignore timeScale, in which case they also finish while the game is paused.
  */
 using UnityEngine;
 using System;
@@ -781,32 +782,69 @@
 
     #region 道具系统
     /// <summary>
+    /// 延时等待, 供下面的延时协程共用
+    /// </summary>
+    /// <param name="seconds">等待秒数</param>
+    /// <param name="ignoreTimeScale">true时按真实时间计时, 不受timeScale影响</param>
+    /// <returns></returns>
+    private static IEnumerator waitDelay(float seconds, bool ignoreTimeScale)
+    {
+        if (!ignoreTimeScale)
+        {
+            // Scaled time: the wait stretches in slow motion and stands still while timeScale is 0.
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        // realtimeSinceStartup keeps running while timeScale is 0. The do loop always gives up at
+        // least one frame, so a delay of zero or less never continues inside StartCoroutine, just
+        // as with WaitForSeconds.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+    }
+
+    /// <summary>
     /// 延时显示提示弹窗
     /// </summary>
     /// <param name="uiManager"></param>
     /// <param name="tip"></param>
     /// <param name="delayTime"></param>
+    /// <param name="ignoreTimeScale">true时按真实时间计时, 游戏暂停时也会显示</param>
     /// <returns></returns>
-    public static IEnumerator showAlertTip(this UIManager uiManager, string tip, float delayTime)
-    {
-        // Must be run with StartCoroutine; WaitForSeconds uses scaled time, so the tip never
-        // appears while timeScale is 0.
-        yield return new WaitForSeconds(delayTime);
+    public static IEnumerator showAlertTip(this UIManager uiManager, string tip, float delayTime, bool ignoreTimeScale = false)
+    {
+        // Must be run with StartCoroutine. By default the wait uses scaled time, so the tip never
+        // appears while timeScale is 0; pass ignoreTimeScale to show it during a pause.
+        // The wait is stepped by hand so that no second coroutine has to be started for it.
+        IEnumerator wait = waitDelay(delayTime, ignoreTimeScale);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         uiManager.showAlertTip(tip);
     }
 
     /// <summary>
     /// 延时执行回调
+    /// 默认受timeScale影响, 需要在游戏暂停时执行的回调请传入ignoreTimeScale
     /// </summary>
     /// <returns>The yield.</returns>
     /// <param name="uimanager">Uimanager.</param>
     /// <param name="t">T.</param>
     /// <param name="callback">Callback.</param>
-    public static IEnumerator YieldCallback(this UIManager uimanager, float t, CallBack_Void callback = null)
-    {
-        // Also waits in scaled time; with a null callback it just waits and ends, and the manager
-        // argument is used only to make this an extension.
-        yield return new WaitForSeconds(t);
+    /// <param name="ignoreTimeScale">true时按真实时间计时, 不受timeScale影响</param>
+    public static IEnumerator YieldCallback(this UIManager uimanager, float t, CallBack_Void callback = null, bool ignoreTimeScale = false)
+    {
+        // Also waits in scaled time unless ignoreTimeScale is set; with a null callback it just
+        // waits and ends, and the manager argument is used only to make this an extension.
+        IEnumerator wait = waitDelay(t, ignoreTimeScale);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         if (callback != null)
         {
             callback();
